The combo box that follows an array parameter and a numeric selection parameter states several of its rules twice. Both parameter setters spell out the same drop, add and initialize sequence. The check that an index has a matching item is written in two different forms, once per change handler. The latest array is also kept in a field although only the rebuild needs it. Please have each rule stated once, so a later correction cannot reach one copy and miss the other. Nothing should change for callers: same public properties, same items, same selection, same order of events.

The control ties a drop-down list to two parameters. ArrayParameter supplies the items and SelectionParameter supplies the selected index. Each setter stores its parameter, then calls RemoveAll, Add and Initialize on its own IsdbNotifyHelper. Apart from the helper, the parameter and the handler, the two sequences are identical, and their order matters: the old subscription has to go before the new one arrives, and Initialize comes last. That rule is worth stating in one place, because the header comment presents it as a promise of the whole class.

The second repetition is harder to spot because the two forms look different. OnSelectionParameterChanged selects an index when it is at least 0 and less than Items.Count. OnArrayParameterChanged selects index 0 when Items.Count is greater than 0. The latter is just the former with the index fixed at 0: the lower bound holds trivially, and 0 < Items.Count is the same condition as Items.Count > 0. So both handlers apply one rule, namely to select an item if it exists and otherwise leave the selection alone.

The third awkward point is m_value. The array handler assigns it from GetValue and enumerates it a few lines later, so in that handler it works as a local variable that happens to outlive the call. As a field it suggests that the control keeps a meaningful cached copy, and it holds the last array until the next change arrives. Passing the array straight to the code that fills the list removes that suggestion. The field is private and the class is not declared partial, so the compiler would flag any use I overlook.

For the setters, the obvious helper would take the parameter itself and call Add on it. The difficulty is the type: one setter passes an IArrayParameter<string> and the other an INumericParameter, and the type Add declares for its first argument still has to be checked. Guessing a common interface, or leaving a generic argument unconstrained, could fail to compile or bind to a different overload. I prefer to let the setter keep its own strongly typed Add call and hand it over as a delegate, with Resubscribe owning the order around it.

The delegate is an Action<IsdbNotifyHelper>, which lives in System, and System is already needed here for EventHandler. Resubscribe passes the helper into it, so each setter names its helper once rather than three times, and there is no chance of clearing one helper and adding to the other. I use anonymous delegate syntax instead of a lambda, since it suits the explicit new EventHandler style of the file and asks for no newer language version than the generics already do. The setters get no shorter, but the sequence now has one owner.

I also consider sharing a single IsdbNotifyHelper between both parameters, which would remove a field. That would be a change in behaviour, not a tidy-up. RemoveAll on a shared helper would drop the other parameter's subscription too, so each setter would have to add both again, and Initialize would then probably run both handlers. Assigning a selection parameter could rebuild the list and reset the selection to the first item. Two helpers keep the two subscriptions independent, so they stay.

Filling the list moves into ReplaceItems, which takes the array as its argument. The order inside it stays exactly as it is: Items.Clear, then BeginUpdate, then one Items.Add per element, then EndUpdate. It is tempting to put Clear inside the update bracket, but that is a separate painting question and does not belong in a refactoring. GetValue is still evaluated before the list is cleared, because the argument is computed before ReplaceItems starts. If GetValue throws, the old items remain in place, just as they do now.

Take an array of "A", "B" and "C". At present the handler clears the list, adds three items, finds Items.Count equal to 3 and sets SelectedIndex to 0. With the new code ReplaceItems adds the same three items, and SelectIfInRange( 0 ) finds 0 >= 0 and 0 < 3 true and sets SelectedIndex to 0. With an empty array the present test 0 > 0 is false and nothing is selected; the new test 0 < 0 is also false, with the same outcome.

Now take the selection side with those three items. A parameter value that rounds to 2 passes both bounds and selects "C", before and after. A value that rounds to 3 fails index < this.Items.Count, and one that rounds to -1 fails index >= 0, so in both cases the current selection stays. The rounding itself still goes through RSAMath.RoundInt in the selection handler, where the numeric value enters. SelectIfInRange deals only in whole indexes, which is what lets the array handler use it too.

The feedback path needs some care. According to the comment in the array handler, selecting the first item raises OnSelectedIndexChanged, which writes 0 into the selection parameter when one is set. That may in turn notify OnSelectionParameterChanged while the assignment is still running. The shared method keeps no state and sets SelectedIndex under the same condition as before, so a nested call behaves as it does today. The selection must still follow EndUpdate, and it does, since ReplaceItems returns first.

Callers should notice nothing. The acquisition setup control creates a ParameterComboBox with the parameterless constructor in its designer code and keeps it in a private field, and neither the constructor nor the type name is affected. The two public properties keep their names, types and set-only shape. All three new methods are private. Two comments have to move with the code: the header should say that the setters share one routine, and the remark about out-of-range indexes belongs beside the check it explains, now mentioning the empty list as well.

A test should pin the behaviour that the shared code now carries for both paths. It should assign an array of three items and expect index 0, then drive the selection parameter to 2, 3 and -1 and expect index 2 throughout. An empty array should leave nothing selected and raise no exception. Replacing each parameter in turn and then changing the old one should leave the list untouched, which guards the order inside Resubscribe. Finally, replacing the selection parameter should not rebuild the items, which guards the separation of the two helpers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a drop-down list in step with two parameters: a string array parameter supplies the items,
- * and a numeric parameter holds the selected index in both directions. Each parameter setter drops
- * the helper's old subscriptions before adding the new one, so only the latest parameter of each
- * kind drives the list. Both helpers are disposed with the control.
+ * and a numeric parameter holds the selected index in both directions. Both parameter setters go
+ * through Resubscribe, which drops the helper's old subscriptions before adding the new one, so
+ * only the latest parameter of each kind drives the list. Both helpers are disposed with the
+ * control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,6 @@
 		private IsdbNotifyHelper m_selectionHelper = new IsdbNotifyHelper();
 		private IArrayParameter<string> m_arrayParameter;
 		private INumericParameter m_selectionParameter;
-		private RSAArray<string> m_value;
 
 		public ParameterComboBox()
 		{
@@ -61,9 +61,10 @@
 			set
 			{
 				m_arrayParameter = value;
-				m_notifyHelper.RemoveAll();
-				m_notifyHelper.Add( m_arrayParameter, new EventHandler(OnArrayParameterChanged), true );
-				m_notifyHelper.Initialize();
+				Resubscribe( m_notifyHelper, delegate( IsdbNotifyHelper helper )
+				{
+					helper.Add( m_arrayParameter, new EventHandler(OnArrayParameterChanged), true );
+				} );
 			}
 		}
 
@@ -72,9 +73,10 @@
 			set
 			{
 				m_selectionParameter = value;
-				m_selectionHelper.RemoveAll();
-				m_selectionHelper.Add( m_selectionParameter, new EventHandler(OnSelectionParameterChanged), true );
-				m_selectionHelper.Initialize();
+				Resubscribe( m_selectionHelper, delegate( IsdbNotifyHelper helper )
+				{
+					helper.Add( m_selectionParameter, new EventHandler(OnSelectionParameterChanged), true );
+				} );
 			}
 		}
 
@@ -85,26 +87,39 @@
 			// The list is rebuilt from scratch on every change. The first item is then selected,
 			// which raises OnSelectedIndexChanged and so also writes 0 into the selection
 			// parameter when one is set.
-			m_value = m_arrayParameter.GetValue();
+			ReplaceItems( m_arrayParameter.GetValue() );
+			SelectIfInRange( 0 );
+		}
+
+		private void OnSelectionParameterChanged(Object sender, EventArgs e)
+		{
+			SelectIfInRange( RSAMath.RoundInt( m_selectionParameter.Value ) );
+		}
+
+		// Makes the subscription added by the delegate the only one the helper holds. The old ones
+		// are dropped first, and the helper is initialized once the new one is in place.
+		private static void Resubscribe( IsdbNotifyHelper helper, Action<IsdbNotifyHelper> addSubscription )
+		{
+			helper.RemoveAll();
+			addSubscription( helper );
+			helper.Initialize();
+		}
+
+		private void ReplaceItems( RSAArray<string> items )
+		{
 			this.Items.Clear();
 			this.BeginUpdate();
-			foreach( String item in m_value )
+			foreach( String item in items )
 			{
 				this.Items.Add( item );
 			}
 			this.EndUpdate();
-			if( this.Items.Count > 0 )
-			{
-				this.SelectedIndex = 0;
-			}
 		}
 
-		private void OnSelectionParameterChanged(Object sender, EventArgs e)
+		// Out-of-range indexes are ignored. With three items, 3 and -1 leave the current selection
+		// unchanged. With an empty list every index is out of range, 0 included.
+		private void SelectIfInRange( int index )
 		{
-			// Out-of-range indexes are ignored. With three items, a value that rounds to 3 or to
-			// -1 leaves the current selection unchanged.
-			int index = RSAMath.RoundInt( m_selectionParameter.Value );
-
 			if( index >= 0 && index < this.Items.Count )
 			{
 				this.SelectedIndex = index;
